An item summary row carries a buy price, a sale price and an internet price, but nothing on it says what the item earns. Every screen or report that wants the margin must subtract and divide for itself, and must decide alone what a missing or zero price means. The row should offer the margin for both selling prices, as an amount and as a fraction of the selling price. A loss should show as negative, and a figure that cannot be worked out should be empty, not zero. The serialized form must stay exactly as it is.

The summary row exposes BuyPrice, SalePrice and PriceInInternet as three independent nullable decimals, each a plain get/set pair over a private field. Those are all the ingredients of a margin, yet the price properties do nothing except hand the raw values back. Anyone who wants to know what an item earns has to take two of them and do the arithmetic outside.

The subtraction is trivial, but the surrounding decisions are not. A consumer has to choose what to do when a price is null, when the selling price is zero, and whether a rate is measured against the cost or against the selling price. Two consumers that choose differently will show different figures for the same row. I want those choices made once, next to the prices they depend on.

I settle on four read-only properties: SaleMargin and SaleMarginRate beside SalePrice, and InternetMargin and InternetMarginRate beside PriceInInternet. Properties suit this class better than methods, because everything it offers around the prices is already a property, and a grid or report that binds to SalePrice can bind to the margin in the same way. They have no setter, since a margin that could be assigned separately from its prices could contradict them.

The main constraint is the wire form. The header comment explains that the fields and the properties both carry [DataMember], so each field-backed value is already written twice. Giving the margins the same attribute would, as they have no setter, make DataContractSerializer throw by default, and all for values the receiver can derive itself. A class marked as a data contract only serializes members that opt in, so leaving the attribute off is enough to keep the margins out, and the output keeps the same elements in the same order.

That choice has one consequence worth stating. The margins exist only where this class itself is used. A client that shares the contracts assembly gets them straight away, while a client working from a generated proxy would see only the serialized members. Which of the two applies to each consumer still has to be checked, but a proxy client is no worse off than it is today.

I compute on every read and store nothing. The getters work from the same private fields that the price setters assign, so changing BuyPrice after reading SaleMargin gives the new figure on the next read. It also means a deserialized row needs no extra step: once its price fields are filled, the margins are right. A stored margin would have to be refreshed from three setters and again after deserialization, which is a lot of care for one subtraction.

Both selling prices go through the same two private helpers, ComputeMargin and ComputeMarginRate, which take the price and compare it with buyPrice. The alternative is to write the expressions out in each getter, but then the rule for missing and zero prices would stand twice and could drift. With the helpers, the sale figure and the internet figure cannot follow different rules.

Take a row with a buy price of 60, a sale price of 80 and an internet price of 75. Today it yields exactly those three numbers and the reader does the rest. With the new members, SaleMargin is 20 and SaleMarginRate is 20 divided by 80, which is 0.25, while InternetMargin is 15 and InternetMarginRate is 0.2. If the internet price drops to 50, InternetMargin becomes -10 and its rate -0.2, so a sale below cost is visible and not clipped to zero.

Missing prices need little code. Subtraction on nullable decimals gives null as soon as one side is null, so a row without a buy price has no margin, and neither does an item without an internet price. I deliberately do not fall back to the sale price in that second case: that would present a margin for a price nobody entered. The rate follows the same path, because a null buy price makes the whole quotient null.

Zero is the case that would really bite. Dividing a decimal by zero throws, and a getter that throws while a list is being drawn is unpleasant. ComputeMarginRate therefore returns null unless the price is above zero. With a sale price of 0 and a buy price of 60, SaleMargin is still -60, which is a meaningful amount, and only the rate is empty. A negative price is treated likewise, since a fraction of it would come out with a misleading sign. A buy price of 0 is fine and gives a rate of 1.

I leave the rate as an unrounded fraction, so the display decides on decimals and percent formatting. The margins also take the prices exactly as the row holds them. Whether the buy and selling prices share a currency and a tax basis is not something these properties can tell, so that has to be confirmed before the figures are presented as profit; the comment on BuyPrice says that no conversion takes place. Two existing comments need care as well. The header speaks of the properties in general as carrying [DataMember], and the note on ItemTypeid contrasts it with all the members above it, so both have to be narrowed to the field-backed values.

A test should pin the 60, 80 and 75 row with all four figures, the loss at an internet price of 50, each price missing in turn, and a sale price of 0 giving an amount but no rate. It should also change BuyPrice after a first read to show that nothing is cached. Finally, it should run a filled row through DataContractSerializer and assert that no margin element appears, because an attribute added later out of habit to a property without a setter would by default make the serializer throw.

@@ -2,9 +2,10 @@
  * Item summary row built on BaseDto: item and supplier and manufacturer ids, category ids and
  * names as strings, reference, localization, available quantity, buy, sale and internet prices,
  * state codes, owner and replacement flags. Most values live in private fields behind plain
- * get/set properties, while ItemTypeid and ItemStatus are auto-properties. Both the fields and the
- * properties carry [DataMember], so DataContractSerializer writes each field-backed value twice,
- * once under the field name and once under the property name.
+ * get/set properties, while ItemTypeid and ItemStatus are auto-properties. Both these fields and
+ * their properties carry [DataMember], so DataContractSerializer writes each field-backed value
+ * twice, once under the field name and once under the property name. The margin properties are
+ * computed from the prices on the row, carry no [DataMember] and are never written.
  */
 using System.Runtime.Serialization;
 
@@ -123,6 +124,10 @@
             set { qtyAvailable = value; }
         }
 
+        /// <summary>
+        /// The cost that the sale and internet margins are measured against. The prices are compared
+        /// as they stand on the row, without any currency or tax conversion.
+        /// </summary>
         [DataMember]
         public decimal? BuyPrice
         {
@@ -137,6 +142,24 @@
             set { salePrice = value; }
         }
 
+        /// <summary>
+        /// Sale price minus buy price. Negative when the item sells below cost, null when either
+        /// price is missing. Computed on each read and not part of the contract.
+        /// </summary>
+        public decimal? SaleMargin
+        {
+            get { return ComputeMargin(salePrice); }
+        }
+
+        /// <summary>
+        /// Sale margin as a fraction of the sale price, so 0.25 means a quarter of it. Null when
+        /// either price is missing or the sale price is not above zero.
+        /// </summary>
+        public decimal? SaleMarginRate
+        {
+            get { return ComputeMarginRate(salePrice); }
+        }
+
         [DataMember]
         public decimal? PriceInInternet
         {
@@ -144,6 +167,24 @@
             set { priceInInternet = value; }
         }
 
+        /// <summary>
+        /// Internet price minus buy price, under the same rules as SaleMargin. An item without an
+        /// internet price has no internet margin; the sale price does not stand in for it.
+        /// </summary>
+        public decimal? InternetMargin
+        {
+            get { return ComputeMargin(priceInInternet); }
+        }
+
+        /// <summary>
+        /// Internet margin as a fraction of the internet price, under the same rules as
+        /// SaleMarginRate.
+        /// </summary>
+        public decimal? InternetMarginRate
+        {
+            get { return ComputeMarginRate(priceInInternet); }
+        }
+
         [DataMember]
         public string StateCode
         {
@@ -191,13 +232,35 @@
         }
 
         /// <summary>
-        /// Auto-property with no separately serialized field, so unlike the members above it is
-        /// written only once.
+        /// Auto-property with no separately serialized field, so unlike the field-backed members
+        /// above it is written only once.
         /// </summary>
         [DataMember]
         public int? ItemTypeid { get; set; }
 
         [DataMember]
         public string ItemStatus { get; set; }
+
+        /// <summary>
+        /// Null as soon as the given price or the buy price is null.
+        /// </summary>
+        private decimal? ComputeMargin(decimal? price)
+        {
+            return price - buyPrice;
+        }
+
+        /// <summary>
+        /// The result is not rounded. A price of zero or less has no meaningful rate, and zero
+        /// could not be divided by, so both give null.
+        /// </summary>
+        private decimal? ComputeMarginRate(decimal? price)
+        {
+            if (!price.HasValue || price.Value <= 0m)
+            {
+                return null;
+            }
+
+            return ComputeMargin(price) / price.Value;
+        }
     }
 }
